The only way to let time pass in the shell is `wait <seconds>`, so anyone driving it has to guess how long a countdown, a panel's show delay or a pop-up takes. Guess too short and the screen shows too early. Guess too long and a brief pop-up has already gone.

I want to be able to wait until something appears: a screen by its header name, the game's state as the board line names it, a pop-up, or a piece of visible text. The wait should give up after a bounded amount of game time and say how long it took. The help and usage texts should describe this form.

Today the `wait` case in Run accepts exactly two words. The second must parse as a non-negative float in the invariant culture, and then the shell runs that much game time. Anything else is refused with "usage: wait <seconds>" and no screen. A person or a test that wants to see the game-over panel, or the "new record" pop-up, has to pick a number. Because other commands only run `SettleSeconds` after acting, a level with a time-down mode needs a wait long enough to cover the whole countdown.

Over-waiting is not free either. A pop-up that stays only briefly may already be gone by the time the screen prints. Take "wait until GameOver" as an example. It has three words, so the present code refuses it with "usage: wait <seconds>" and shows nothing.

What I want is a second form, `wait until <what>`. It steps the game one frame at a time and stops at the first frame where the thing asked for is on the screen. The natural vocabulary is what the screen already prints:

- the header name, which Screen takes from `App._eScene` without its first two characters;
- the game state the board line prints from `_eGameState` the same way;
- the pop-up names ("locked level", "new record", "goals" and the rest);
- the visible texts.

Using exactly these means a user can copy a word off the printed screen and wait for it.

To check pop-ups every frame, the pop-up list has to exist somewhere other than inline in Screen. I am moving the block that builds it into its own method that returns the list in the same order with the same names. Screen then only prints it. Screen also still needs `view` for the mini board, so that line stays in Screen, right after the pop-up line. The pop-up method fetches its own quick view for the medal and best-warrior checks.

The header text, the pop-ups line and the order of entries stay identical, so every existing test that reads the screen gets the same text.

Matching goes in a small method that returns a description of what matched, or null. Names are compared whole, ignoring case:

- screen names, so "wait until menu" matches the "Menu" header;
- the game state, only while the game panel is active, so a stale state behind the menu does not count;
- pop-up names.

Texts are matched as substrings, ignoring case, because texts are free-form. A user typing "NEW RECORD!" or just "record" should both work. Texts already come out of the existing text collector with multi-line texts joined by " / ", and with the tutorial, unlock and scaled-away filtering the screen uses. So the wait cannot fire on text the screen would not print.

The order of checks is screen, game state, pop-up, text. The exact names get first say, and the reply tells which kind matched: "the screen", "the game state", "a pop-up", or the text itself in quotes. That way, when a short word matches a text before the intended screen, the user sees why.

I considered polling by calling Engine.Run in small slices instead of stepping frames. Frames are the finest grain, though, and the intro loop and TapCard already step with Engine.Frame and Engine.FrameStep for the same reason: to notice something the moment it happens. A slice of, say, 0.1 s would let a short pop-up slip through between checks.

I also considered running `SettleSeconds` after the match, as other commands do. I am deliberately not doing that. The point of the command is that the printed screen shows what was waited for, and settling could hide a pop-up again. A user who wants the panel's show delay to finish can follow up with an ordinary `wait`.

The condition is checked once before any frame runs. Waiting for what is already showing then costs no time and reports "after 0.0 s". In the loop, `t` grows by one frame step after each checked frame, so the reported time is the game time actually run.

The loop stops when `t` reaches a new public `WaitLimitSeconds`, defaulting to 60. A limit is needed because a typo such as "wait until GameOvr" would otherwise spin forever. Making it a field like `SettleSeconds` lets tests lower it, as they already lower `SettleSeconds`. When the limit is reached, the reply is "'<what>' did not show within 60.0 s". The screen is still shown in both outcomes, because game time did pass and the user needs to see where things ended up.

The keyword "until" is matched in lower case only. The comment at the top of Run says only the command word ignores case and that the swipe direction must be lower case. Keeping "until" to the same rule keeps that comment true.

"wait until" with nothing after it has two words. It falls through to the float parse, which fails, and is refused with the usage text. That text now reads "usage: wait <seconds> or wait until <what>". The rest of the line after "until" is joined by single spaces, as `set` does with its value, so "wait until new   record" asks for "new record". A plain "wait 0.5" takes the old path unchanged.

The Help constant gains "wait <seconds>|until <what>". It is printed by the program's usage message, the help command and the unknown-command reply, so all three describe the new form without further changes.

Cost is the main edge case. The text collector probably walks every live object on each call, and the wait calls it once per frame until something matches. A wait that never matches scans the scene about 60 / FrameStep times. That is acceptable for a shell driven by hand and by tests, and it is another reason for a limit that tests can shrink.

Since exceptions inside frames go to Engine.Errors and the whole command already runs inside Execute's capture and catch, script errors during the wait are reported as for any other command.

Tests should pin down several things:

- "wait until" plus the current header name answers "after 0.0 s" and runs no frames;
- a word that never appears gives the "did not show within" reply after `WaitLimitSeconds`, and still prints the screen;
- "wait until GameOver" on a timed level stops with the state reached, while the board line shows "(GameOver)";
- "wait Until x" and a bare "wait until" are refused with the new usage text;
- the pop-ups line of a screen with the "new record" pop-up reads exactly as before.

@@ -17,6 +17,8 @@
     public readonly AppController App;
     /// <summary>Game time run after each command, enough for the panels' show and hide delays.</summary>
     public float SettleSeconds = 0.6f;
+    /// <summary>The longest game time "wait until" runs before it gives up.</summary>
+    public float WaitLimitSeconds = 60f;
     /// <summary>The intro's steps as they were seen at the start, one line each.</summary>
     public string Intro { get; private set; } = "";
     /// <summary>
@@ -39,7 +41,7 @@
     /// </summary>
     public const string Help =
         "commands: click <button>|<panel>/<button>, tap <col> <row> (board), tap <card> (memory game), key <KeyCode>, " +
-        "swipe left|right, wait <seconds>, pause, resume, send <AppController method>, set <object> <field> <value>, look, help, quit";
+        "swipe left|right, wait <seconds>|until <what>, pause, resume, send <AppController method>, set <object> <field> <value>, look, help, quit";
 
     Shell(AppController app)
     {
@@ -147,10 +149,14 @@
                 show = false;
                 return "bye";
             case "wait":
+                // "wait until <what>" takes the rest of the words as what to wait for; "until"
+                // must be lower case, like the swipe direction.
+                if (w.Length >= 3 && w[1] == "until")
+                    return WaitUntil(string.Join(" ", w.Skip(2)), out show);
                 // Parsing uses the invariant culture, so "0.5" works whatever the machine's
                 // locale; negative times are refused.
                 if (w.Length != 2 || !float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || seconds < 0f)
-                    return Refuse(out show, "usage: wait <seconds>");
+                    return Refuse(out show, "usage: wait <seconds> or wait until <what>");
                 Engine.Run(seconds);
                 return null;
             case "pause":
@@ -436,6 +442,43 @@
         return Refuse(out show, go.name + " has no field '" + field + "'");
     }
 
+    // ---- wait until ----
+
+    // Runs the game a frame at a time until what was asked for shows, so nobody has to guess how
+    // long an animation, a delay or a countdown takes.
+    string WaitUntil(string what, out bool show)
+    {
+        show = true;
+        float t = 0f;
+        // The condition is checked before the first frame too, so waiting for what is already on
+        // the screen runs no time at all.
+        string where = Seen(what);
+        for (; where == null && t < WaitLimitSeconds; t += Engine.FrameStep)
+        {
+            Engine.Frame();
+            where = Seen(what);
+        }
+        string after = t.ToString("0.0", CultureInfo.InvariantCulture) + " s";
+        // No settle time follows, so the screen is printed at the frame that matched and a pop-up
+        // that shows only briefly is still on it.
+        return where == null ? "'" + what + "' did not show within " + after
+            : "'" + what + "' showed as " + where + " after " + after;
+    }
+
+    // Says what matches, or null: the screen's name as its header prints it, the game's state as
+    // the board line prints it, a pop-up's name (all whole and ignoring case), or a part of a
+    // shown text (ignoring case). Names are tried before texts.
+    string Seen(string what)
+    {
+        if (string.Equals(App._eScene.ToString().Substring(2), what, StringComparison.OrdinalIgnoreCase)) return "the screen";
+        var game = App._scenes._sceneGame.GetComponent<SceneGame>();
+        if (App._scenes._sceneGame.activeInHierarchy && string.Equals(game._eGameState.ToString().Substring(2), what, StringComparison.OrdinalIgnoreCase))
+            return "the game state";
+        if (Popups().Any(p => string.Equals(p, what, StringComparison.OrdinalIgnoreCase))) return "a pop-up";
+        string text = Texts().FirstOrDefault(x => x.IndexOf(what, StringComparison.OrdinalIgnoreCase) >= 0);
+        return text == null ? null : "text \"" + text + "\"";
+    }
+
     // ---- the screen ----
 
     /// <summary>What a person would see now: screen, music, pop-ups, texts, board or cards, and the buttons that can be clicked.</summary>
@@ -453,6 +496,35 @@
         if (App.IsLowendDevice()) s.Append("  low-end device");
         s.AppendLine();
 
+        var popups = Popups();
+        if (popups.Count > 0) s.AppendLine("pop-ups: " + string.Join(", ", popups));
+        var view = scenes._sceneView.GetComponent<SceneQuickView>();
+
+        var texts = Texts();
+        if (texts.Count > 0) s.AppendLine("texts: " + string.Join(" | ", texts));
+        s.AppendLine(SceneLine());
+
+        if (scenes._sceneView.activeInHierarchy) s.Append(MiniBoard(view));
+        if (scenes._sceneGame.activeInHierarchy) s.Append(Board());
+        if (scenes._scenePexesso.activeInHierarchy) s.Append(Cards());
+        if (scenes._sceneLevels.activeInHierarchy) s.Append(LevelButtons(scenes._sceneLevels));
+        if (scenes._sceneLevelsClassic.activeInHierarchy) s.Append(LevelButtons(scenes._sceneLevelsClassic));
+        if (scenes._sceneGallery.activeInHierarchy) s.Append(Warriors());
+
+        // Buttons that get their own line are left out here: the level buttons and warriors 1 to
+        // 13.
+        var buttons = Items().Where(Clickable).Where(i => !Listed(i.gameObject)).ToList();
+        // Each button is named by the shortest end of its path that is unique among the listed
+        // buttons.
+        var names = buttons.Select(i => ShortName(i, buttons) + Mark(i.gameObject)).ToList();
+        s.AppendLine("buttons: " + (names.Count > 0 ? string.Join("  ", names) : "-"));
+        return s.ToString();
+    }
+
+    /// <summary>The pop-ups shown now, in the order the screen lists them.</summary>
+    List<string> Popups()
+    {
+        Scenes scenes = App._scenes;
         var popups = new List<string>();
         if (App._goLockedLevel.activeInHierarchy) popups.Add("locked level");
         if (App._goNewRecord.activeInHierarchy) popups.Add("new record");
@@ -465,27 +537,7 @@
         // is active.
         if (scenes._sceneView.activeInHierarchy && view._components._goMedal.activeSelf) popups.Add("medal");
         if (scenes._sceneView.activeInHierarchy && view._components._goWindowMaxWarrior.activeSelf) popups.Add("best warrior");
-        if (popups.Count > 0) s.AppendLine("pop-ups: " + string.Join(", ", popups));
-
-        var texts = Texts();
-        if (texts.Count > 0) s.AppendLine("texts: " + string.Join(" | ", texts));
-        s.AppendLine(SceneLine());
-
-        if (scenes._sceneView.activeInHierarchy) s.Append(MiniBoard(view));
-        if (scenes._sceneGame.activeInHierarchy) s.Append(Board());
-        if (scenes._scenePexesso.activeInHierarchy) s.Append(Cards());
-        if (scenes._sceneLevels.activeInHierarchy) s.Append(LevelButtons(scenes._sceneLevels));
-        if (scenes._sceneLevelsClassic.activeInHierarchy) s.Append(LevelButtons(scenes._sceneLevelsClassic));
-        if (scenes._sceneGallery.activeInHierarchy) s.Append(Warriors());
-
-        // Buttons that get their own line are left out here: the level buttons and warriors 1 to
-        // 13.
-        var buttons = Items().Where(Clickable).Where(i => !Listed(i.gameObject)).ToList();
-        // Each button is named by the shortest end of its path that is unique among the listed
-        // buttons.
-        var names = buttons.Select(i => ShortName(i, buttons) + Mark(i.gameObject)).ToList();
-        s.AppendLine("buttons: " + (names.Count > 0 ? string.Join("  ", names) : "-"));
-        return s.ToString();
+        return popups;
     }
 
     List<string> Texts()
